The draw tests check what the draw endpoint answers, but they barely check what it stores or how draws and undos interact. Nothing confirms that the stored drawing matches the reported ticket, or that draw orders count up 1, 2, 3. Nothing shows that a refused draw leaves the raffle's status alone, or that one raffle's draws do not touch another's. The undo story stops at a single undo, so these are untested: a redraw reusing the freed order, and undoing the only drawing. The draw page's eligible count before any draw is also untested. These gaps need coverage.

Each test builds a raffle through RaffleWithTickets. That helper creates it, has Alice buy tickets, settles them and closes sales unless told not to, and then the test draws through the header-token post. The file header promises that results are checked against the Drawings and Raffles tables. In practice only the undo test reads the Drawings rows in any detail. The first draw test reads the Raffles status and nothing from Drawings, so a drawing stored with the wrong order or ticket would pass as long as the JSON looked right.

The exhaustion test collects three ticket numbers and checks that, once sorted, they are 1, 2, 3. That pins down "no ticket twice", but it says nothing about drawOrder. Whether the second and third draws report orders 2 and 3, and whether the refused fourth draw writes anything, both go unchecked. An endpoint that reported order 1 every time, or that stored a row before deciding the pool was empty, would still pass.

The two refusal tests, for an open raffle and for a post without the token, check that no drawing row exists. They do not check the status. The first test shows that a successful draw moves the status to Drawing, so a refused draw should leave it somewhere other than Drawing. I add that assertion to both, comparing against the string "Drawing" the same way the first test already does. I use NotEqual because the file never names the status of an open or closed raffle, and I do not want to guess a name.

Undo has one test. It draws twice, undoes, and checks three things: the redirect, that order 1 keeps the first ticket, and that the page shows an eligible count of 2. The next natural questions are not asked. After an undo, does the next draw take the freed order 2, or does it skip to 3? Does it avoid the ticket that order 1 still holds? And when the only drawing is undone, does the pool return to every sold ticket? These are the interactions an operator relies on when they undo a mistaken draw on stage.

To keep the new assertions readable, I add three small private helpers next to Draw. StoredDrawings runs the same Query-over-Drawings filter the tests already use, orders by DrawOrder inside the query, and then projects each row to a (DrawOrder, TicketNumber) tuple in memory. The projection happens after ToList because tuple literals cannot go into a query expression tree. The tuple fields are typed int, and the undo test's existing comparison of (1, first) with the row's two properties already depends on both being int. Status wraps the exact Raffles lookup the first test uses. Eligible formats the strong element with id eligibleCount that the undo test matches as a literal. I rewrite that one literal through the helper, and it still produces the same text, "<strong id=\"eligibleCount\">2</strong>".

I considered replacing every inline Query call with the helper, but I leave them in place. The existing Assert.Empty calls on the open and tokenless raffles work as they are, and the task is new coverage rather than tidying. The first test's status check also stays inline, and I only append to it.

In the first draw test I add one check: StoredDrawings yields a single pair equal to (1, reported ticketNumber). For a three-ticket raffle where the endpoint reports ticket 2, the current lines accept any stored state. The new line demands exactly one row, (1, 2).

In the exhaustion test the loop now keeps each response so that it can record both ticketNumber and drawOrder. The existing sorted-numbers assertion and the fourth-draw error text stay unchanged. Two assertions follow them. The orders must be exactly [1, 2, 3] in the order they were drawn. The stored tickets, read in DrawOrder order, must equal the numbers list in draw sequence. Suppose the draws report tickets 3, 1, 2. Today that passes on the sorted check alone. Now the stored rows must read 3, 1, 2 as well, with orders 1, 2, 3, and there must be no fourth row. That last part follows from Assert.Equal comparing whole sequences.

The new isolation test sets up two closed two-ticket raffles and draws twice from the first. The second must still have no drawings, a status other than Drawing, and an eligible count of 2 on its draw page. Its first draw must then report drawOrder 1 and leave it with exactly one stored row while the first raffle keeps two. This catches an order counter or an eligibility query that forgets to filter by raffle.

The redraw test copies the undo setup: three tickets, two draws, then the undo form posted through RaffleHost.Submit. It then draws again. The redraw must succeed, report order 2, and pick a ticket different from the one order 1 holds. The stored orders must read [1, 2], and the page must show an eligible count of 1. With three tickets and one held by order 1, the freed ticket and the third ticket are both candidates. So I only assert NotEqual against the first ticket, since the draw is random. The test does not pin which of the two comes out.

The last test covers undoing the only drawing. It uses two tickets and checks the page three times. Before any draw the eligible count is 2, which also covers the count shown for a freshly closed raffle. After one draw it is 1. After the undo the redirect goes back to the draw page as in the existing test, no drawings remain, and the count is 2 again. I do not assert the status after that undo, because nothing in the file says whether it falls back from Drawing.

The header comment gains a sentence saying that results are also checked against the draw page's eligible count, and that an undo is seen to return its ticket while a later draw reuses the freed order. That keeps the description of the file true. No existing assertion is removed or loosened, every new call goes through RaffleHost members or helpers already used here, and names other code might use stay as they are.

@@ -3,7 +3,8 @@
  * ticket, winner and order, or an error message. Each test creates a raffle, has Alice buy
  * tickets, settles them and, unless told otherwise, closes sales. It then draws with the
  * header-token post the draw page uses. Results are checked against the Drawings and Raffles
- * tables.
+ * tables and against the eligible count the draw page shows, so an undo is seen to hand its
+ * ticket back to the pool and a later draw is seen to reuse the freed order.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,6 +38,19 @@
 
     private Task<JsonElement> Draw(string raffleId) => RaffleHost.Draw(_client, raffleId);
 
+    /// <summary>
+    /// The raffle's stored drawings as (order, ticket) pairs, sorted by draw order.
+    /// </summary>
+    private List<(int DrawOrder, int TicketNumber)> StoredDrawings(string raffleId) =>
+        _host.Query(db => db.Drawings.Where(d => d.RaffleId == raffleId).OrderBy(d => d.DrawOrder).ToList())
+            .Select(d => (d.DrawOrder, d.TicketNumber))
+            .ToList();
+
+    private string Status(string raffleId) =>
+        _host.Query(db => db.Raffles.Single(r => r.Id == raffleId).Status.ToString());
+
+    private static string Eligible(int count) => $"<strong id=\"eligibleCount\">{count}</strong>";
+
     [Fact]
     public async Task DrawPicksASoldTicketAsDrawOneAndStartsTheDrawing()
     {
@@ -50,6 +64,29 @@
         Assert.Equal(1, result.GetProperty("drawOrder").GetInt32());
         // After the first draw the raffle's status reads Drawing.
         Assert.Equal("Drawing", _host.Query(db => db.Raffles.Single(r => r.Id == raffleId).Status.ToString()));
+        // The drawing is stored as order 1 with the ticket the endpoint reported.
+        Assert.Equal((1, result.GetProperty("ticketNumber").GetInt32()), StoredDrawings(raffleId).Single());
+    }
+
+    [Fact]
+    public async Task DrawingOneRaffleLeavesAnotherUntouched()
+    {
+        var drawn = await RaffleWithTickets("Drawn raffle", 2);
+        var other = await RaffleWithTickets("Untouched raffle", 2);
+
+        await Draw(drawn);
+        await Draw(drawn);
+
+        // The other raffle keeps no drawings, its status and its full pool of two tickets.
+        Assert.Empty(StoredDrawings(other));
+        Assert.NotEqual("Drawing", Status(other));
+        Assert.Contains(Eligible(2), await _client.GetStringAsync($"{Admin}/{other}/draw"));
+
+        // Its own first draw starts at order 1 rather than following the other raffle's count.
+        var result = await Draw(other);
+        Assert.Equal(1, result.GetProperty("drawOrder").GetInt32());
+        Assert.Single(StoredDrawings(other));
+        Assert.Equal(2, StoredDrawings(drawn).Count);
     }
 
     [Fact]
@@ -58,14 +95,22 @@
         var raffleId = await RaffleWithTickets("Exhausted raffle", 3);
 
         var numbers = new List<int>();
+        var orders = new List<int>();
         for (var i = 0; i < 3; i++)
-            numbers.Add((await Draw(raffleId)).GetProperty("ticketNumber").GetInt32());
+        {
+            var result = await Draw(raffleId);
+            numbers.Add(result.GetProperty("ticketNumber").GetInt32());
+            orders.Add(result.GetProperty("drawOrder").GetInt32());
+        }
         var fourth = await Draw(raffleId);
 
         // Sorting the three results to 1, 2, 3 shows each ticket was drawn exactly once.
         Assert.Equal([1, 2, 3], numbers.Order());
         Assert.False(fourth.GetProperty("success").GetBoolean());
         Assert.Equal("Every ticket has already been drawn.", fourth.GetProperty("error").GetString());
+        // The orders count up one per draw, and the refused fourth draw stores nothing.
+        Assert.Equal([1, 2, 3], orders);
+        Assert.Equal(numbers, StoredDrawings(raffleId).Select(d => d.TicketNumber));
     }
 
     [Fact]
@@ -77,6 +122,7 @@
 
         Assert.False(result.GetProperty("success").GetBoolean());
         Assert.Empty(_host.Query(db => db.Drawings.Where(d => d.RaffleId == raffleId).ToList()));
+        Assert.NotEqual("Drawing", Status(raffleId));
     }
 
     [Fact]
@@ -89,6 +135,7 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Empty(_host.Query(db => db.Drawings.Where(d => d.RaffleId == raffleId).ToList()));
+        Assert.NotEqual("Drawing", Status(raffleId));
     }
 
     [Fact]
@@ -109,6 +156,42 @@
         Assert.Equal((1, first), (left.Single().DrawOrder, left.Single().TicketNumber));
         // Two of the three tickets are eligible again, because the undone ticket returns to the
         // pool.
-        Assert.Contains("<strong id=\"eligibleCount\">2</strong>", await _client.GetStringAsync(page));
+        Assert.Contains(Eligible(2), await _client.GetStringAsync(page));
+    }
+
+    [Fact]
+    public async Task ADrawAfterUndoTakesTheFreedOrder()
+    {
+        var raffleId = await RaffleWithTickets("Redraw raffle", 3);
+        var first = (await Draw(raffleId)).GetProperty("ticketNumber").GetInt32();
+        await Draw(raffleId);
+        var page = $"{Admin}/{raffleId}/draw";
+        await RaffleHost.Submit(_client, page, $"{Admin}/{raffleId}/undo");
+
+        var redraw = await Draw(raffleId);
+
+        // The redraw fills order 2 again and never picks the ticket still held by order 1.
+        Assert.True(redraw.GetProperty("success").GetBoolean());
+        Assert.Equal(2, redraw.GetProperty("drawOrder").GetInt32());
+        Assert.NotEqual(first, redraw.GetProperty("ticketNumber").GetInt32());
+        Assert.Equal([1, 2], StoredDrawings(raffleId).Select(d => d.DrawOrder));
+        Assert.Contains(Eligible(1), await _client.GetStringAsync(page));
+    }
+
+    [Fact]
+    public async Task UndoingTheOnlyDrawingReturnsEveryTicketToThePool()
+    {
+        var raffleId = await RaffleWithTickets("Single undo raffle", 2);
+        var page = $"{Admin}/{raffleId}/draw";
+        // Before any draw every paid ticket is eligible.
+        Assert.Contains(Eligible(2), await _client.GetStringAsync(page));
+        await Draw(raffleId);
+        Assert.Contains(Eligible(1), await _client.GetStringAsync(page));
+
+        var response = await RaffleHost.Submit(_client, page, $"{Admin}/{raffleId}/undo");
+
+        Assert.Equal(page, response.Headers.Location?.OriginalString);
+        Assert.Empty(StoredDrawings(raffleId));
+        Assert.Contains(Eligible(2), await _client.GetStringAsync(page));
     }
 }
